Handler records have fixed-width columns: three characters for Code and Team, ten for Logon, 256 for Exchangealias. Validation ignores them. Any non-empty Code makes a handler valid, however long its values are, so the mistake can only surface when the record is stored. Validate and IsValid should reject every value too wide for its column, with one message per value giving the property, the allowed width and the actual length. Blanks at the end should not count, missing values are no width error, and values must be kept as assigned. Calling code should be able to read the widths too.

The column widths of a handler are written down in this class, but only as remarks. Code is described as a primary key of char(3), Exchangealias as char(256), Logon as char(10) and Team as char(3). Nothing executable uses those numbers. Validate makes a single check, ValidateCodeIsRequired, and the header comment says plainly that Validate and IsValid require only a non-empty Code.

That leaves a validation step that vouches for records which cannot be stored as they stand. Take a handler with Code "ABC" and Logon "reception-desk". The logon has 14 characters and the column takes 10. Today Validate calls ValidateCodeIsRequired, gets null, adds nothing and returns an empty list. With the width checks in place the same handler yields one error, "Logon must not be longer than 10 characters, but has 14."

What happens to such a value further on depends on the database and the code that saves the record. Most likely the server refuses the statement with a message that does not clearly say which property is at fault, or the value gets cut. Both are worse than hearing about it from the object, which already has a method for reporting problems and already knows the widths.

The natural place is therefore Validate and not the property setters. A setter that throws would break data binding in the middle of typing and would turn an assignment that works today into an exception. A setter that cuts the value would be worse still: a handler code is a key, and "ABCD" silently becoming "ABC" could point at a different handler. Other code relies on the key staying exactly what was assigned, since the web form entity copies its handler's Code into its own field and the tests compare a diary's code with that of its handler. So values stay as given and validation reports them.

I follow the pattern that ValidateCodeIsRequired sets: one public virtual method per rule, returning an Error or null. That gives ValidateCodeLength, ValidateExchangealiasLength, ValidateLogonLength and ValidateTeamLength. A derived class can replace one rule without rebuilding Validate, and a caller interested in one property can ask for just that answer. The comparison and the message are the same for all four, so they live in one helper, ValidateLength, which takes the property name, the value and the width.

With five rules, repeating the local variable and the null test for each would bury the list of rules in bookkeeping. A small AddIfFailed helper takes the list and the possible error, and Validate then reads as the rules in order. The required check stays first, so its message keeps its position when Code is missing. The length checks follow in the order of the properties: Code, Exchangealias, Logon, Team.

All failures are collected and none stops the others. A handler with Code "ABCD" and Team "NORTH" gives an empty list today. Afterwards it gives two errors, first that Code has 4 characters where 3 are allowed, then that Team has 5 where 3 are allowed. Someone filling in a form can then fix both at once.

Trailing blanks need a decision, because these are char columns and not varchar. Such columns pad short values with blanks, so a value read back can carry blanks it was never given, and blanks beyond the width carry no information. I measure the value after TrimEnd(' '). "ABC" followed by two blanks has five characters but counts as three and passes, as it does today. Only the blank character is trimmed; a trailing tab or line break is real content and counts. Leading blanks count too, since they occupy positions in the column.

Missing values must not be confused with wide ones. Exchangealias, Logon and Team have no required rule now, and I have no reason to introduce one, so ValidateLength returns null for a null value. An empty string has length zero and passes by the ordinary comparison. For a null or empty Code the result is the same single error as before, "Code is required and therefore must have a value.", with no second message about length. A Code made only of blanks passes the required check today, because string.IsNullOrEmpty does not trim, and it trims to length zero in the new check, so that case does not change either.

The boundary is inclusive: a value of exactly the column width fits. "ABC" gives 3 <= 3 and passes, while "ABCD" gives 4 and fails. The message reports the trimmed length, the same number the comparison uses, so a user is never told of a length that includes blanks the check has ignored.

The widths become public constants, CodeLength, ExchangealiasLength, LogonLength and TeamLength. An input screen can then limit its text box to the same number and need not repeat it. Constants add no instance state, so the serialized fields of this class are unaffected. If a column is ever widened, the constant has to change with it, and assemblies compiled against the old value need rebuilding. That is acceptable for something as stable as a column definition. The property remarks keep the column types and now name the matching constant.

The visible consequence for callers is that a handler with an over-wide value, accepted until now, becomes invalid. That is the purpose, but whatever runs validation before saving will probably stop earlier than it did, and that path still has to be checked. Records that came out of these columns should be unaffected, because what fits in the column passes the check. I count characters, whereas a char column may count bytes under some multi-byte collations; a value with such characters could pass here and still be too wide for the server. The code cannot know the collation, so characters are the sensible measure.

Tests should pin the boundary for every property: exactly at the width passes, one character more gives one error whose text names the property and both numbers. They should also cover a value at full width followed by blanks, null for the three optional properties, and an empty Code giving only the required message. One test with two wide values should fix the order of the errors, and another should confirm that reading a wide Code after validation returns it unchanged.

The header comment has to be mended along with this, because its sentence that only a non-empty Code is required stops being true. I also state there that the setters accept any length, since a reader who sees width constants could otherwise assume that assignment enforces them.

@@ -1,7 +1,8 @@
 /*
  * Holds one handler record as a bindable, serializable object. Each scalar setter raises
  * PropertyChanged only on a real change. The Diaries and WebForms lists are created empty on first
- * read and replaced without any event. Validate and IsValid require only a non-empty Code.
+ * read and replaced without any event. Validate and IsValid require a non-empty Code and check that
+ * each text value fits its database column. The setters accept any length and never cut a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 	[GenWise(IsDataSourceEntity=true)]
 	public class Handlers : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged
 	{
+		#region Column Lengths
+
+		/// <summary>
+		/// Width of the Code column, in characters.
+		/// </summary>
+		public const int CodeLength = 3;
+
+		/// <summary>
+		/// Width of the Exchangealias column, in characters.
+		/// </summary>
+		public const int ExchangealiasLength = 256;
+
+		/// <summary>
+		/// Width of the Logon column, in characters.
+		/// </summary>
+		public const int LogonLength = 10;
+
+		/// <summary>
+		/// Width of the Team column, in characters.
+		/// </summary>
+		public const int TeamLength = 3;
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -53,7 +78,7 @@
 		#region Public Properties
 
 		/// <remarks>
-		/// Primary key, char(3).
+		/// Primary key, char(3). Validate reports a value wider than CodeLength.
 		/// </remarks>
 		public virtual string Code
 		{
@@ -69,7 +94,7 @@
 		}
 
 		/// <remarks>
-		/// char(256).
+		/// char(256). Validate reports a value wider than ExchangealiasLength.
 		/// </remarks>
 		public virtual string Exchangealias
 		{
@@ -85,7 +110,7 @@
 		}
 
 		/// <remarks>
-		/// char(10).
+		/// char(10). Validate reports a value wider than LogonLength.
 		/// </remarks>
 		public virtual string Logon
 		{
@@ -101,7 +126,7 @@
 		}
 
 		/// <remarks>
-		/// char(3).
+		/// char(3). Validate reports a value wider than TeamLength.
 		/// </remarks>
 		public virtual string Team
 		{
@@ -184,15 +209,19 @@
 
 		#region Validate Functions
 
+		/// <summary>
+		/// Runs every rule and returns all failures, the required Code first and then the column
+		/// widths in property order. The list is empty when the handler is valid.
+		/// </summary>
 		public virtual List<Error> Validate()
 		{
 			List<Error> errors = new List<Error>();
 
-			Error e = ValidateCodeIsRequired();
-			if (e != null)
-			{
-				errors.Add(e);
-			}
+			AddIfFailed(errors, ValidateCodeIsRequired());
+			AddIfFailed(errors, ValidateCodeLength());
+			AddIfFailed(errors, ValidateExchangealiasLength());
+			AddIfFailed(errors, ValidateLogonLength());
+			AddIfFailed(errors, ValidateTeamLength());
 
 			return errors;
 		}
@@ -210,6 +239,66 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns an error when Code is wider than its column, otherwise null.
+		/// </summary>
+		public virtual Error ValidateCodeLength()
+		{
+			return ValidateLength("Code", this.Code, CodeLength);
+		}
+
+		/// <summary>
+		/// Returns an error when Exchangealias is wider than its column, otherwise null.
+		/// </summary>
+		public virtual Error ValidateExchangealiasLength()
+		{
+			return ValidateLength("Exchangealias", this.Exchangealias, ExchangealiasLength);
+		}
+
+		/// <summary>
+		/// Returns an error when Logon is wider than its column, otherwise null.
+		/// </summary>
+		public virtual Error ValidateLogonLength()
+		{
+			return ValidateLength("Logon", this.Logon, LogonLength);
+		}
+
+		/// <summary>
+		/// Returns an error when Team is wider than its column, otherwise null.
+		/// </summary>
+		public virtual Error ValidateTeamLength()
+		{
+			return ValidateLength("Team", this.Team, TeamLength);
+		}
+
+		/// <summary>
+		/// Compares a value with the width of its char column. The value itself is not changed.
+		/// </summary>
+		private static Error ValidateLength(string pPropertyName, string pValue, int pMaxLength)
+		{
+			// A missing value is never too wide; ValidateCodeIsRequired deals with a missing key.
+			if (pValue == null)
+				return null;
+
+			// A char column pads with blanks, so blanks at the end carry no information and do
+			// not count towards the width.
+			int length = pValue.TrimEnd(' ').Length;
+			if (length <= pMaxLength)
+				return null;
+
+			Error error = new Error();
+			error.ErrorMessage = string.Format(
+				"{0} must not be longer than {1} characters, but has {2}.",
+				pPropertyName, pMaxLength, length);
+			return error;
+		}
+
+		private static void AddIfFailed(List<Error> pErrors, Error pError)
+		{
+			if (pError != null)
+				pErrors.Add(pError);
+		}
 		#endregion
 
 		#region Events
